Callers who want the actual UPC code entries held by the service can only ask for a list of their params objects, and must then fetch each code one by one with their own casting loop. Please let .NET callers get every code entry in a single typed call, in list order. The existing COM contract must stay exactly as it is.

GetList, under DispId 14, hands back a CUPCodeParamsCollection, which is a set of params objects and not the codes themselves. Anyone who wants the codes has to walk that collection and call Get for each element. The walk is also untyped: the collection's GetEnumerator returns a plain IEnumerator, so each element arrives as Object and has to be cast to CUPCodeParams first. The need is ordinary and the loop is always the same, so it belongs next to the service declaration and not in each caller.

I can't put a new member on the service interface. Its methods carry DispIds and describe what a COM server implements, so a managed-only addition would promise a method the server does not have. An extension method on ICUPCodeService avoids that: the interface keeps its members, order and numbers, and .NET callers still write service.GetAll(). Scripts that go through COM gain nothing from this, which is acceptable because the request is about .NET callers.

The method returns an IList of CUPCode that is filled before it returns. I considered a lazy iterator, but then GetList would not run until the caller starts looping, a second loop would fetch everything again, and a server failure would surface somewhere inside the caller's loop. With a filled list, any failure comes out of the GetAll call itself, and the caller can add or delete entries while looping without disturbing a live server enumerator. The price is one Get call per entry, all paid up front, so the comment on the method says so. The generic list needs System.Collections.Generic, which the file does not import yet; the existing System.Collections import stays.

Take a service whose list holds three params objects, A, B and C. Today GetList gives a collection of those three, and the caller still has to cast each one and make three Get calls. With the new method, GetAll makes the same one GetList call and three Get calls and returns a list with Count 3, holding the codes for A, B and C in that order. If the collection is empty, the loop body never runs and the result is a list with Count 0, not null.

If another client deletes an entry between the GetList call and its Get, the server probably raises an error. I let that propagate, because silently skipping an entry would make the result look complete when it is not. A test can use a managed fake that implements ICUPCodeService. It should pin down that the codes come back in list order, that GetList is called once and Get once per entry with the same params object, that an empty collection gives an empty list, and that an exception from Get reaches the caller. Existing calls to GetList are unaffected, since its declaration does not change.

@@ -10,6 +10,7 @@
 using System.Reflection;
 
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TorneVoCOM
 {
@@ -147,4 +148,31 @@
 
 	#endregion 
 
+	#region -- CUPCodeServiceExtensions -------------------------------------------------- 
+
+	/// <summary>
+	/// Managed-only helpers for ICUPCodeService. They are kept out of the interface because its
+	/// members must match what the COM server implements.
+	/// </summary>
+	public static class CUPCodeServiceExtensions
+	{
+		/// <summary>
+		/// Fetches every CUPCode the service lists, in the order of GetList. The result is filled
+		/// before the method returns, at the cost of one Get call per entry, so entries can be
+		/// added or deleted while looping over it. An error from the server for any entry is
+		/// passed on to the caller.
+		/// </summary>
+		public static IList<CUPCode> GetAll(this ICUPCodeService service)
+		{
+			List<CUPCode> codes = new List<CUPCode>();
+			foreach (CUPCodeParams codeParams in service.GetList())
+			{
+				codes.Add(service.Get(codeParams));
+			}
+			return codes;
+		}
+	}
+
+	#endregion 
+
 }
